The remote provider order is parsed from the online interstitial setup in two separate places, the next-provider lookup and the random pick, with identical trim, lowercase and split code. Both must always read the list the same way, so the parsing should live in one place.

GetNextAdSystem and GetRandomAdSystem both begin by turning OnlineOptions.interstitialsetup2 into an array. Each does this with the same chain inline: Trim, ToLower, then Split on a comma with StringSplitOptions.RemoveEmptyEntries. Only the copy in GetNextAdSystem has a comment saying what the chain produces. The provider event classes call CallNextAdSystem with "random" or their own name when a load fails. That path ends in GetNextAdSystem, while a "random" entry resolves through GetRandomAdSystem. If the two copies ever drift apart, for example one stops lowercasing or keeps empty entries, the walk through the list and the random pick would see different lists. That kind of mismatch is easy to miss.

I want one private method that returns the parsed list, with the explanatory comment moved onto it as a summary, and both callers using it. I am not folding GetSupportedSystems or the Contains filtering into it. GetNextAdSystem has to find the current entry by position in the raw list. GetRandomAdSystem deliberately samples over every listed entry, unsupported ones included, and tries up to 30 times. Filtering inside the helper would change which entry follows a given one and would change the odds of the random pick. I also leave the substring matching against the supported string alone, because this is purely a consolidation.

Results must stay exactly as they are. Take a remote value of " Chartboost,,AdMob,random ". Both methods get chartboost, admob and random, today and afterwards. GetNextAdSystem("chartboost") returns "admob", and GetNextAdSystem("random") returns empty. An empty remote string still gives an empty array, so GetRandomAdSystem still indexes an empty array and throws. Its summary describing that stays accurate because the list variable keeps its name.

A test should set interstitialsetup2 to a mixed-case value with blank entries. It should check that the next-system walk returns the same sequence as before. It should also check that the random pick never returns "random" and only returns entries from the list.

@@ -76,11 +76,20 @@
 	}
 
 
+	/// <summary>
+	/// The remote order from OnlineOptions.interstitialsetup2, comma separated, lowercased and
+	/// with empty entries dropped. Unsupported names are kept.
+	/// </summary>
+	string[] GetListedSystems()
+	{
+		return OnlineOptions.interstitialsetup2.Trim().ToLower().Split(new string[]{","},  StringSplitOptions.RemoveEmptyEntries);
+	}
+
+
 	public string GetNextAdSystem(string current)
 	{
 		string systems = GetSupportedSystems();
-		// The remote order, comma separated, lowercased and with empty entries dropped.
-		string[] listedSystems = OnlineOptions.interstitialsetup2.Trim().ToLower().Split(new string[]{","},  StringSplitOptions.RemoveEmptyEntries);
+		string[] listedSystems = GetListedSystems();
 
 		if (string.IsNullOrEmpty(current))
 		{
@@ -126,7 +135,7 @@
 	public string GetRandomAdSystem()
 	{
 		string systems = GetSupportedSystems();
-		string[] listedSystems = OnlineOptions.interstitialsetup2.Trim().ToLower().Split(new string[]{","},  StringSplitOptions.RemoveEmptyEntries);
+		string[] listedSystems = GetListedSystems();
 
 		for (int a = 0; a < 30; ++a)
 		{
